AutoFade.LoadLevel does not notice when a scene transition is already running. Menus probably keep taking input during the fade, so a second click or key press starts a second overlay and a second load. The target scene then loads twice, and surviving audio can be restored to a half-faded volume. While a transition is in progress, further scene-load requests should be ignored.

When a scene is named, LoadLevel makes sure the shared fader exists, then calls FadeAndLoadLevel with black. That builds a new "Fade" object with its own overlay and starts DoFade on the fader. DoFade captures the current volume of every AudioSource as the value to restore after the load. It drives the overlay to opaque while lowering the volumes, calls Application.LoadLevel, puts the captured volumes back, and fades the new scene in. Nothing records that a transition is under way. Calling LoadLevel again during those roughly 0.5 plus 0.5 seconds runs the whole sequence a second time in parallel. Most menus are menu screens that probably go on reading input during the fade, and only the quit case in the title screen seems to set a leaving flag of its own.

Here is what a double request does now. Take a music source at 0.8 and a second LoadLevel("WorldExplore") that arrives when the first overlay is at alpha 0.5. The first loop has pushed that source down to 0.5. The second DoFade captures 0.5 as its value to restore and stacks a second overlay at alpha 0. When its own fade-out completes, it calls Application.LoadLevel("WorldExplore") again, so the scene the player has just faded into is loaded a second time. Any source that survives the load can end up at 0.5 instead of 0.8. With the guard, the second call returns before anything is created. Only one overlay exists, the level loads once, and the music is restored to 0.8.

The guard belongs in LoadLevel, not in each caller. Every scene change in the game goes through that static entry point, and callers cannot tell when the fade-in after the load has finished. I use a static flag next to m_instance rather than a field on the fader. The flag must be set before FadeAndLoadLevel runs, and cleared by DoFade, which belongs to the fade object's component, not to the fader's. The flag is cleared once the new scene's volumes are reset at the end of the fade-in, so the next LoadLevel can start right away. DoFade has no early exits, so every transition reaches that point. After a real quit the flag simply stays set, which is harmless. The empty-name call is left alone, because it only ramps audio and never loads a scene. The public FadeAndLoadLevel overloads also stay ungated, since they are instance calls that the game does not seem to use directly.

The comment on the check explains why requests are dropped rather than queued. A queued request would still run its fade-out against the half-restored volumes of the first transition.

A test should call LoadLevel twice in a row and expect exactly one "Fade" object and a single load. After the fade-in completes, a third call should start a new transition. An empty-name call made during a transition should still create its audio-only fade object.

@@ -84,8 +84,18 @@
 			return;
 		}
 
+		// Requests made while a transition is running are dropped: a second one would stack
+		// another overlay, record volumes that are already partly faded and load the scene twice.
+		if(m_loading) return;
+		m_loading = true;
+		
 		m_instance.FadeAndLoadLevel(level, Color.black, fadeLength);
 	}
+	
+	/// <summary>
+	/// True from a LoadLevel request until its DoFade has faded the new scene back in.
+	/// </summary>
+	static bool m_loading = false;
 
 	// simpler version to just passin a color
 	public void FadeAndLoadLevel(string level, Color color, float fadeLength){
@@ -232,6 +242,9 @@
 			if(sound != null) sound.volume = initvols[i];
 		}
 		
+		// The transition is over, so LoadLevel may start the next one.
+		m_loading = false;
+		
 		yield return null;
 		
 		// finally, destroy this game object to finish the process
